A touch with a negative Y is sent with its X one pixel too low, and a coordinate too large for 16 bits arrives as an unrelated position. Touches should keep the X they were given, and out-of-range coordinates should stop at the nearest representable value.

The event key carries two signed 16-bit coordinates in one integer, X in the upper half and Y in the lower. Today the halves are joined by addition after each is cast to short. That works while Y is zero or positive, but a negative Y is a negative int, so adding it takes one from the X half. With X 100 and Y -5 the key is 6553595, whose upper half reads 99. Negative Y is reachable: the remote screen view model computes Y as the screen height minus the pointer position, which drops below zero once the pointer passes that height, most likely during a drag.

The lower half itself is already right in that case: it holds 65531, the 16-bit pattern for -5. Only the X half is damaged. So I keep the layout and mask Y to its low 16 bits before combining it with the shifted X. The same touch then gives 6619131, with 100 above and the same 65531 below. For X 100 and Y 50 both forms give 6553650, so ordinary touches produce the same key. The device presumably reads the lower half as signed, as the existing cast to short suggests. Forcing a negative Y to zero would also protect X, but it would discard the fact that the touch left the screen, which is not this message's decision.

The cast has a second fault. It wraps, so an X of 70000 becomes 4464, a plausible but wrong position. TouchX and TouchY are plain ints, so nothing prevents such a value. Holding each coordinate to the range of short sends 32767 instead, which at least stays on the correct side. Throwing would be stricter, but it would turn a stray pointer position into a failed send. The view model casts to short before assigning, so this part only helps callers that pass wider values directly.

A test should read EventKey from the handler and pin 100 with 50, 100 with -5, a negative X with a positive Y, and values just beyond both ends of the short range on each axis. For X -1 and Y 20 the key remains -65516, since the shift already handles a negative X correctly.

@@ -47,15 +47,30 @@
         public override IProtobufferMessageHandler GetProtoMessageHandler()
         {
             SendEventMessageHandler handler = new SendEventMessageHandler();
-            // X goes in the upper 16 bits and Y is added below: X 100 and Y 50 give 100 * 65536 +
-            // 50 = 6553650. Each coordinate is cast to short first, so 70000 becomes 4464, and a
-            // negative Y borrows from the X half.
-            handler.SendMessage.EventKey = ((short)TouchX << 16) + (short)TouchY;
+            // X goes in the upper 16 bits and Y in the lower: X 100 and Y 50 give 100 * 65536 +
+            // 50 = 6553650. Y is masked so that the sign bits of a negative Y stay out of the X half.
+            handler.SendMessage.EventKey = (ClampToShort(TouchX) << 16) | (ClampToShort(TouchY) & 0xFFFF);
             // Start maps to TouchDown and Continue to TouchMove; any other TouchActionType value
             // is sent as TouchUp.
             handler.SendMessage.MessageType = (TouchType == TouchActionType.Start ? EventMessageTypes.TouchDown : TouchType == TouchActionType.Continue ? EventMessageTypes.TouchMove: EventMessageTypes.TouchUp);
 
             return handler;
+        }
+
+        // Each half of the event key holds 16 bits, so a coordinate beyond that range stops at the
+        // nearest end instead of wrapping round to an unrelated position.
+        private static short ClampToShort(int coordinate)
+        {
+            if (coordinate > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (coordinate < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)coordinate;
         }
 
         public override MessageReceipt ConvertToEntityMessageReceipt(IProtobufferMessageHandler protoMessageReceipt)
